What a DFU discovery knows about its pen can only be read piecemeal, through separate queries that all need the native handle. Code that wants to remember a pen after the discovery is disposed has to copy the mode, device IDs, serial, USB port and hub itself.

Let a caller read all of these in one step, as a result that stays usable after the discovery is disposed and can say whether the pen was at a given USB port and hub. Document what the mode value means. Existing queries, connecting and handle release must behave as they do today.

DfuDiscovery is a thin wrapper around a native handle. As its header comment says, each query passes the stored handle to the native API and turns a failing status into an exception. That suits a caller who wants a single fact. It is awkward for a caller who wants to know which pen this was, because the answer is spread over GetMode, getDeviceInfo, GetDevicePenSerial and GetDeviceLocation, and the last of these hands back two loose out values.

The second half of the problem is lifetime. Dispose calls apcFreeDfuDiscoveryHandle and then sets _resourceHandle to IntPtr.Zero, so from that point no query has a real handle to pass. Anything the caller did not copy beforehand is gone. The alternative is to keep the discovery, and with it the native handle, alive only to remember a serial number or a port.

This matters for how the class is used. BasicPen reads the mode, the device info, the location and the serial from its discovery, and PafApcPenDriver reads both the location and the serial. EvmetixDfuPens also creates a DfuDiscovery for a removed pen, where the pen's identity is probably the main thing of interest. Each such place has to decide for itself which values to copy and when.

I want one method, ReadDetails, that runs the existing queries and returns their answers in a small immutable object, DfuDiscoveryDetails. The object holds IsInDfuMode, DeviceInfo, PenSerial, UsbPort and UsbHub. It keeps no reference to the discovery and no native pointer, so disposing the discovery cannot affect it. DeviceInfo is the type getDeviceInfo already returns; it is probably a plain holder for the two IDs, which is worth a quick check.

I considered filling these values in the constructor and letting the existing methods answer from them. I reject that because constructing a DfuDiscovery today only stores the handle. Eager reading would make construction throw for a pen that has already gone, which is a plausible situation for the removed pen in EvmetixDfuPens. It would also freeze the mode, which callers may expect to be read afresh on every GetMode call. An explicit method leaves the moment of reading to the caller.

ReadDetails should call the public queries and not the native functions again. The status check and the handling of the native serial string then stay in one place each, and a failing status surfaces as the same exception a caller gets from the single query. The order is mode, device info, serial, location. If any of them throws, no details object is built, so a caller never receives one with some fields silently left at their defaults.

The four reads are still separate native calls, so the result is not atomic. If the pen is unplugged halfway through, a later query probably reports a failing status and ReadDetails throws. I do not want to retry or to return partial data, because the caller is in a better position to decide what a vanished pen means.

The location deserves a little more than two properties. Port and hub are both uint, so swapping them in a hand-written comparison compiles without complaint, and comparing the port alone would confuse two pens on different hubs. IsAtLocation takes usbPort and usbHub in the same order as GetDeviceLocation and requires both to match. I leave out any claim that two discoveries are the same pen, since that would need rules about missing serials that nothing here settles.

GetMode returns a bool whose name does not say which mode true stands for. BasicPen sets _inAppMode to the negation of GetMode, so true means DFU mode and false means the pen is running its application. Since the new property is called IsInDfuMode, I want that meaning written on GetMode too, so the two read as the same fact. The header comment should also mention the new read, and a short comment at the free in Dispose should say why details read earlier survive it.

Take a pen in DFU mode with serial "P123" on port 3 of hub 1. Today, if the caller disposes the discovery and then asks for the serial, the stored handle is IntPtr.Zero, so the native function receives a null handle and the serial cannot be had. With the new method, a caller who runs ReadDetails first and then disposes still gets IsInDfuMode true and PenSerial "P123". IsAtLocation(3, 1) returns true, while IsAtLocation(1, 3) and IsAtLocation(3, 2) both return false.

A test against a stubbed native layer or a real pen should check that ReadDetails agrees field by field with the individual queries, that the values are unchanged after Dispose, and that a failure in any one query makes ReadDetails throw. The location check needs a match, a port mismatch, a hub mismatch and a swapped pair. Existing callers need no change, because every current signature stays and Dispose still frees and zeroes the handle exactly as before.

@@ -2,7 +2,8 @@
  * Wraps a native DFU discovery handle so callers can read its mode, vendor and product IDs, pen
  * serial and USB port and hub, and connect to the pen. Each query passes the stored handle to the
  * native API and turns a failing status into an exception. A connected pen is handed to
- * EvmetixDfuPens.AddPenToCache before it is returned. The handle is freed at most once, on
+ * EvmetixDfuPens.AddPenToCache before it is returned. ReadDetails copies everything the queries
+ * report into a DfuDiscoveryDetails, which needs no handle. The handle is freed at most once, on
  * Dispose or finalization.
  */
 using System;
@@ -10,6 +11,42 @@
 
 namespace Evmetix.nApcApi
 {
+    /// <summary>
+    /// What a DfuDiscovery reported about its pen when ReadDetails was called. It keeps no native
+    /// handle, so it stays readable after the discovery is disposed.
+    /// </summary>
+    public sealed class DfuDiscoveryDetails
+    {
+        internal DfuDiscoveryDetails(
+            bool isInDfuMode, DeviceInfo deviceInfo, string penSerial, uint usbPort, uint usbHub)
+        {
+            IsInDfuMode = isInDfuMode;
+            DeviceInfo = deviceInfo;
+            PenSerial = penSerial;
+            UsbPort = usbPort;
+            UsbHub = usbHub;
+        }
+
+        public bool IsInDfuMode { get; private set; }
+
+        public DeviceInfo DeviceInfo { get; private set; }
+
+        public string PenSerial { get; private set; }
+
+        public uint UsbPort { get; private set; }
+
+        public uint UsbHub { get; private set; }
+
+        /// <summary>
+        /// True when the pen was at this port of this hub. Port numbers repeat between hubs, so
+        /// both values have to match.
+        /// </summary>
+        public bool IsAtLocation(uint usbPort, uint usbHub)
+        {
+            return UsbPort == usbPort && UsbHub == usbHub;
+        }
+    }
+
     public class DfuDiscovery : EvmetixResource
     {
         public DfuDiscovery(IntPtr discoveryHandle)
@@ -17,6 +54,9 @@
             _resourceHandle = discoveryHandle;
         }
 
+        /// <summary>
+        /// True when the pen is in DFU mode, false when it is running its application.
+        /// </summary>
         public bool GetMode()
         {
             bool mode = false;
@@ -83,6 +123,24 @@
                 );
         }
 
+        /// <summary>
+        /// Reads the mode, device IDs, pen serial and USB location in one step. The result stays
+        /// valid after this discovery is disposed.
+        /// </summary>
+        public DfuDiscoveryDetails ReadDetails()
+        {
+            // Each query throws on a failing status, so a partly filled result is never returned.
+            bool isInDfuMode = GetMode();
+            DeviceInfo deviceInfo = getDeviceInfo();
+            string penSerial = GetDevicePenSerial();
+
+            uint usbPort;
+            uint usbHub;
+            GetDeviceLocation(out usbPort, out usbHub);
+
+            return new DfuDiscoveryDetails(isInDfuMode, deviceInfo, penSerial, usbPort, usbHub);
+        }
+
         ~DfuDiscovery()
         {
             Dispose(false);
@@ -91,6 +149,8 @@
         {
             if (_resourceHandle != IntPtr.Zero)
             {
+                // Only the queries and ConnectPen need the handle. A DfuDiscoveryDetails read
+                // earlier holds its own copies and is not affected by the free.
                 ApcApiInternalCAPI.apcFreeDfuDiscoveryHandle(ref _resourceHandle);
                 // Zeroing after the free makes a later Dispose or the finalizer skip the call, so
                 // the handle is released only once.
